The number popup gives callers no control over how precise the entered number may be. A caller that needs whole pieces, or an amount with two decimals, still receives whatever fraction was typed, and a computed starting value appears with all its digits. Callers should be able to state, optionally, the most decimals a number may have, with zero meaning whole numbers and a negative count treated as zero. Surplus typed decimals are dropped, the starting value is rounded to fit and left blank if it rounds to zero, and both callbacks respect the limit. Callers that state nothing see no difference.

The popup takes its rules from EntryNumberParam, and the only rules about the number itself are MinValue and MaxValue. Nothing there speaks about precision. OnTextChange trims the text and writes it back, and AcceptExecute parses whatever is in the entry and compares it with the bounds. A quantity of 2,5 pieces or an amount of 12,345 is therefore fine as far as the popup is concerned, as long as it lies in range.

The caller can round the number in its Accept callback, but that is the wrong moment. By then the popup is closed, so the user has seen one number and the caller uses another. The header says that a value out of range keeps the popup open, so the popup already deals with bad input while the user can still see it. Precision belongs in the same place.

The starting value has the same gap from the other side. OnCreateView writes Param.Value with plain invariant formatting and then swaps the dot for a comma. If a caller passes a computed value such as 2.456, the entry starts as "2,456" even where only two decimals make sense, and the user has to clean up a number they never typed.

I want an optional count on EntryNumberParam, MaxDecimals, typed as a nullable int. Null has to be the default because zero is a useful setting: it means whole numbers. A plain int would start at zero and silently turn every existing popup into a whole-number popup. The order confirmation page builds its EntryNumberParam with an object initializer, and with a null default it compiles as before and gets the same behaviour.

One alternative is to follow the MinValue check and show a toast on accept when there are too many decimals. That needs a new message in Strings, which probably means every translation too, and it makes the user delete digits the popup could have refused. OnTextChange already rewrites the text on each change, so dropping surplus digits there suits the present design and lets the user see the result at once.

The helper for typed text looks for the first comma or dot. Both have to count: the prefill writes a comma, and some keyboards probably produce a dot. If there is no mark, the text passes through. If there is one, it keeps at most the permitted number of characters after it. With a limit of zero it removes the mark as well, so a whole number never ends in a dangling comma.

Take a limit of 2 and the typed text "12,345". Under the present lines OnTextChange only trims, the entry keeps "12,345", and the parser is given that text. Under the new lines the entry becomes "12,34" and that is what gets parsed. With a limit of 0, pasting "12,345" leaves "12". With no limit, the text is still "12,345", exactly as today.

Typed digits are cut off, not rounded. Rounding while someone types would change digits they have already entered: a third decimal of 9 would alter the second one under their fingers. The prefill is different, because nobody is typing it and the nearest representable value is the fair one. So 2.456 with a limit of 2 starts as "2,46", where today it starts as "2,456".

For the prefill I use a custom format with optional digits, so 2.5 under a limit of 2 stays "2,5" and does not become "2,50". Rounding has to happen before the text reaches the entry, since assigning it probably triggers OnTextChange, which would otherwise truncate. A generous limit should not build an absurd format string either, so I cap the fraction at 15 digits there, about what a double can carry.

Rounding creates one new case: a positive value may become zero. With a limit of 2, 0.004 formats as "0". The existing rule leaves the entry empty for zero so that the placeholder shows, and I apply the same rule to a value that rounds to zero. The unlimited path cannot hit this, because a positive double never formats as "0" there.

OnTextChange assigns Text from within its own change callback, so the result must settle. Limiting text that is already limited returns it unchanged, so a second pass has nothing more to do, just as with trimming. I compare the count of trailing characters with the limit before computing any end position, which also keeps a very large limit from overflowing. A negative limit is treated as zero.

On accept I read the number through one small method that applies the limit and then parses, and I use it both for the range check and for the second read before Accept. Normally the text is already short enough by then, but this way the promise to the callbacks does not depend on every text assignment having raised a change. The limit also comes before the bounds, so MinValue and MaxValue judge the same number the caller receives. Empty or null text is passed on untouched, so the parser sees what it sees today.

Some limits remain. With a limit of zero, a typed comma disappears at once, so pressing 1, comma, 5 gives "15"; that is visible on screen and usual for whole-number fields. Grouped input such as "1.234,5" is cut after the first mark, giving "1.23" with a limit of 2; how the parser reads such text today still has to be checked. A rounded prefill can also land just above MaxValue, and the range check then handles it like any other entry.

Tests should pin the unlimited case first: "12,345" stays as typed and 2.456 prefills as "2,456". With a limit of 2, they should cover comma and dot input, text shorter than the limit, the prefill "2,46", and 0.004 leaving the entry empty. With limits of 0 and -1, "12,3" should become "12". A last test should confirm that BeforeDismiss and Accept both receive the limited number and that a second pass over limited text changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Backs a popup that asks for a number. UpdateParam stores the caller's EntryNumberParam and
  * builds the entry and list data, and it must run before OnCreateView, which reads Param and
- * EntryViewModel. On accept, the entered text is parsed and checked against MinValue and MaxValue.
+ * EntryViewModel. When Param.MaxDecimals is set, decimals past that count are dropped from the text
+ * as it changes, and the prefilled value is rounded to it.
+ * On accept, the entered text is parsed and checked against MinValue and MaxValue.
  * A value out of range shows a toast and keeps the popup open; otherwise BeforeDismiss runs, the
  * popup closes, and after a 300 ms pause Accept receives the text parsed again.
  */
@@ -31,6 +33,13 @@
 
         #region property
 
+        // Either character counts as the decimal mark: the prefill writes a comma, but a dot can be
+        // typed as well.
+        private static readonly char[] DecimalMarks = { ',', '.' };
+
+        // A double carries about 15 significant digits, so the prefill never writes more decimals.
+        private const int MaxPrefillDecimals = 15;
+
         private EntryViewModel _entryViewModel;
 
         private string _icon;
@@ -97,11 +106,17 @@
             // the placeholder shows.
             if (Param.Value > 0)
             {
-                var t = Param.Value.ToString(CultureInfo.InvariantCulture);
+                var t = FormatPrefill(Param.Value);
                 // Invariant formatting gives a dot, which is swapped for a comma, e.g. 2.5 becomes
                 // "2,5".
                 t = t.Replace(".", ",");
-                EntryViewModel.Text = t;
+
+                // A small value can round to zero under MaxDecimals; it is then left out like any
+                // other zero.
+                if (t != "0")
+                {
+                    EntryViewModel.Text = t;
+                }
             }
 
             EntryViewModel.IsFocused = true;
@@ -113,13 +128,69 @@
 
         private void OnTextChange(string text)
         {
-            // Writes the trimmed text back into the entry, e.g. " 12 " becomes "12".
-            EntryViewModel.Text = text.Trim();
+            // Writes the trimmed text back into the entry, e.g. " 12 " becomes "12", without the
+            // decimals past Param.MaxDecimals.
+            EntryViewModel.Text = LimitDecimals(text.Trim());
+        }
+
+        /// <summary>
+        /// Cuts the text after Param.MaxDecimals decimals, e.g. "12,345" becomes "12,34" for 2.
+        /// Text that already fits is returned unchanged.
+        /// </summary>
+        private string LimitDecimals(string text)
+        {
+            if (Param.MaxDecimals == null || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var mark = text.IndexOfAny(DecimalMarks);
+
+            if (mark < 0)
+            {
+                return text;
+            }
+
+            var limit = Math.Max(Param.MaxDecimals.Value, 0);
+
+            // Whole numbers lose the mark too, so "12," becomes "12".
+            if (limit == 0)
+            {
+                return text.Substring(0, mark);
+            }
+
+            var decimals = text.Length - mark - 1;
+
+            return decimals > limit ? text.Substring(0, mark + 1 + limit) : text;
+        }
+
+        /// <summary>
+        /// Formats the starting value with a dot, rounded to Param.MaxDecimals when that is set.
+        /// </summary>
+        private string FormatPrefill(double value)
+        {
+            if (Param.MaxDecimals == null)
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            var limit = Math.Min(Math.Max(Param.MaxDecimals.Value, 0), MaxPrefillDecimals);
+
+            // "#" writes a decimal only where there is one, so 2.5 does not turn into 2.50.
+            return value.ToString("0." + new string('#', limit), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses the entered text with the decimal limit applied.
+        /// </summary>
+        private double ReadValue()
+        {
+            return LimitDecimals(EntryViewModel.Text).Parse();
         }
 
         private async void AcceptExecute()
         {
-            var value = EntryViewModel.Text.Parse();
+            var value = ReadValue();
 
             if (value < Param.MinValue)
             {
@@ -146,7 +217,7 @@
             await Task.Delay(300);
 
             // Parses the text again instead of reusing value.
-            Param.Accept?.Invoke(EntryViewModel.Text.Parse());
+            Param.Accept?.Invoke(ReadValue());
         }
 
         #endregion
@@ -176,6 +247,14 @@
         public double MaxValue { get; set; } = double.MaxValue;
 
         /// <summary>
+        /// The most decimals the number may have, e.g. 2 for amounts or 0 for whole numbers. Null,
+        /// the default, sets no limit; a negative count is treated as 0.
+        /// Surplus typed decimals are dropped, while the starting Value is rounded. BeforeDismiss
+        /// and Accept receive the limited number.
+        /// </summary>
+        public int? MaxDecimals { get; set; }
+
+        /// <summary>
         /// UpdateParam assigns this to DataSet as the popup's list items.
         /// </summary>
         public ObservableCollection<EntryNumberItem> DataSource { get; set; }
